The scene table is the only place that knows which seed phrase belongs to which level section. Yet it offers no way to ask "which section does this phrase name?". Every script that turns a typed seed into a room has to walk Rooms or RoomsSimple itself and compare strings exactly. As a result, "Blue Umbrella" or "blue  umbrella " finds nothing.

The table itself should answer seed lookups, separately for the normal rooms and the hacker rooms. Matching should ignore letter case and extra spaces. The lookup should report plainly when nothing matches or when the tables are not built yet.

Start fills Rooms with six sections and RoomsSimple with eight, side by side, so entry i of both arrays carries the same seed phrase. Entries 6 and 7 of RoomsSimple are the two tutorial sections, which exist only there. Each Section keeps its seed privately and exposes it through getSeed. That getter is the only way from a phrase back to a section. The class itself offers nothing else.

That makes seed resolution everyone else's job. The input script that reads seeds walks scriptListOfAllScenes.RoomsSimple with a foreach and probably compares getSeed against the typed text. Any such comparison on raw strings is as strict as C# string equality. A player who types "Blue Umbrella", or leaves a trailing space, or puts two spaces between the words, gets no match even though the intent is clear. Since the seeds are all short lowercase phrases of plain words, I see no reason to be that strict.

I want the comparison rule to live next to the data it describes, so a Section should be able to say whether a phrase names its seed. I give the struct a matchesSeed method in the style of its existing getters. It takes a phrase and compares a normalised form of both sides. Normalising means lowercasing with ToLowerInvariant, splitting on spaces, tabs and line breaks while dropping empty pieces, and joining the words back with single spaces. The split uses System.StringSplitOptions written out in full, so the file keeps its single using line. The nested struct can call a private static helper of the enclosing class, so the rule is written once. I make the helper public anyway, because a caller that shows or stores a seed may want the same canonical form.

Unfilled slots matter here. Unfilled array slots keep the default Section, whose seed is null. matchesSeed therefore returns false whenever either the stored seed or the phrase is null. A blank or whitespace-only phrase normalises to an empty string, which no real seed in the tables equals, so it also finds nothing.

On top of that I add the lookups themselves. A static TryFindBySeed walks any Section array and hands back the first matching entry through an out parameter. Two instance methods, TryGetRoomBySeed and TryGetSimpleRoomBySeed, apply it to Rooms and RoomsSimple. I keep the tables apart rather than searching both at once. Every shared seed appears in both arrays with different section names and, in several cases, different dimensions. A single merged search would have to pick one side arbitrarily, while the caller always knows which wing it is working with. I use the bool-plus-out shape because Section is a struct. Returning a default Section on failure would be indistinguishable from a real entry to anyone who forgets to check the name for null.

The arrays stay null until Start has run, and the comment on them already says so. TryFindBySeed treats a null table as "no match" and returns false with the out value left at default. A script that asks too early gets a clean false rather than a NullReferenceException. I extend that comment so it states this, and I extend the file header and the Section summary so they mention the lookup and the matching rule. Otherwise they would describe the type as a pure getter record.

Nothing existing changes. Start builds exactly the same entries in the same order. The arrays keep their names and types, and getSeed still returns the stored phrase unaltered. The loop over RoomsSimple in the input script, the foreach over a wing in the loader, and the foreach over Rooms in the room-finished script all keep compiling and see the same values. The new members are purely additive, and callers can move to them when convenient.

Two examples show the difference. With the present lines, a caller comparing getSeed to "Blue  Umbrella " against Rooms finds nothing, because "blue umbrella" differs in case and spacing. Under the new lines, TryGetRoomBySeed("Blue  Umbrella ", out s) returns true with s being "Labyrinth 1" (20, 20, 0, time 120). TryGetSimpleRoomBySeed with the same phrase yields "Labyrinth 1 Hacker" with height -3. A tutorial phrase such as "red teapot" returns false from TryGetRoomBySeed, because Rooms holds only six entries and none uses it. TryGetSimpleRoomBySeed("red teapot") returns "Tutorial Scene Labyrinth Hacker".

A test should pin down several cases. Case and whitespace variants of every seed resolve to the right index in each table. "white umbrella" from Rooms carries time 180, since Start adds 60 to the base 120. Null, empty and whitespace-only phrases return false. Calling either lookup before Start returns false without throwing. A phrase that is a prefix of a seed, like "blue", matches nothing. Because both tables share seeds index by index, the test can also check that the two lookups for one phrase land on the same position in their respective arrays.

@@ -3,6 +3,8 @@
  * dimensions, a time limit and a seed phrase. Rooms and RoomsSimple are filled side by side, so
  * entry i of each shares its seed. RoomsSimple also gets two extra tutorial entries at the end.
  * BigRedButtonRooms holds a single end room.
+ * Sections can be looked up by seed phrase in Rooms or RoomsSimple; the comparison ignores
+ * letter case and extra whitespace.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 	
 	/// <summary>
 	/// Value record whose fields are set only through the constructor and read through getters;
-	/// unfilled array slots keep the default zero or null values.
+	/// unfilled array slots keep the default zero or null values. matchesSeed compares a phrase
+	/// with the stored seed without altering it.
 	/// </summary>
 	public struct Section{
 		string name;
@@ -57,10 +60,22 @@
 		{
 			return seed;	
 		}
+		
+		/// <summary>
+		/// True when the phrase names this section's seed. Case, surrounding whitespace and
+		/// repeated whitespace between words are ignored. Always false for an unfilled slot.
+		/// </summary>
+		public bool matchesSeed(string phrase)
+		{
+			if (seed == null || phrase == null)
+				return false;
+			return NormalizeSeed(seed) == NormalizeSeed(phrase);
+		}
 	}
 	
 	/// <summary>
 	/// These arrays stay null until Start has run, so scripts reading them must run after it.
+	/// The seed lookups below return false until then instead of failing.
 	/// </summary>
 	public Section[] Rooms;
 	public Section[] RoomsSimple;
@@ -109,5 +124,42 @@
 
 	}
 	
+	/// <summary>
+	/// Canonical form of a seed phrase: lower case, words separated by single spaces.
+	/// </summary>
+	public static string NormalizeSeed(string phrase)
+	{
+		if (phrase == null)
+			return null;
+		string[] words = phrase.ToLowerInvariant().Split(new char[] {' ', '\t', '\n', '\r'}, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+	
+	/// <summary>
+	/// Finds the first entry of the table whose seed matches the phrase. Returns false, with
+	/// section left at its default value, when the table is null or no entry matches.
+	/// </summary>
+	public static bool TryFindBySeed(Section[] table, string phrase, out Section section)
+	{
+		section = new Section();
+		if (table == null)
+			return false;
+		foreach (Section candidate in table) {
+			if (candidate.matchesSeed(phrase)) {
+				section = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public bool TryGetRoomBySeed(string phrase, out Section section){
+		return TryFindBySeed(Rooms, phrase, out section);
+	}
+	
+	public bool TryGetSimpleRoomBySeed(string phrase, out Section section){
+		return TryFindBySeed(RoomsSimple, phrase, out section);
+	}
+	
 	
 }
